When a supplier warranty edit is confirmed and the workflow hooks return team documents, the confirmation stops without a word from this controller. The procedure team is not saved and the result is empty, so a user can easily believe that the edits went through. Please tell the user in the message panel that the team has not been saved and how many documents need their task owners reviewed. Name the workflow as well when the step supplies one. Confirmations for which the hooks return no documents must behave as they do today.

The gap is in the branch that follows ProcessWorkflowHooks. When TeamDocuments has a value and its ChildNodesCount is above zero, the present code only sets TaskOwnersValidation to true. The next condition saves the team only while that flag is false, so the save is skipped and the method ends at the final EmptyResult. Nothing in that branch tells the user that the confirmation was held back.

The flag is probably read by the view, which may well display the returned documents. Even so, a list of documents does not say that the procedure team was left unsaved, and that is the fact a user most needs after pressing confirm. The controller knows the outcome at that exact point, so I want the statement to come from there and not depend on how the view interprets a boolean.

I put the call to AddMessageToPanel inside the existing condition, right after the flag is set. The message then appears in exactly the cases that skip the save because of returned documents. An else on the later save condition would also work, but the document count is already being tested in the earlier condition, and keeping both together makes it hard for the count and the message to drift apart. I use MessageType.Critical because the confirmation is blocked, not merely commented on.

The message carries two facts the method already holds. The first is the number of child nodes under TeamDocuments, which I take to be one per document, as the member name suggests. The second is workflowType. That variable stays empty unless UseWorkFlowSequence holds an explicit true, so the text needs a form that mentions no workflow. Printing an empty pair of quotes would look like a defect, and inventing a fallback name would mislead. I extend the comment beside that assignment, because the variable now influences wording as well as the hooks.

Take two child nodes and a workflowType of "WarrantyApproval". Under the present lines the flag becomes true, the team is not saved, and the user gets an empty result with no explanation from this branch. Under the new lines the flag and the result are the same, and the panel also receives "The procedure team has not been saved: review the task owners in 2 documents before proceeding to workflow 'WarrantyApproval'."

Now take one child node and an empty workflowType. The present lines again only set the flag. The new lines add "The procedure team has not been saved: review the task owners in 1 document before confirming again." The singular has its own text, because "1 documents" reads badly in a message shown to users. With zero child nodes, or with no value in TeamDocuments, the condition is false, no message is added, and the code goes on to the save as it does now.

The wording goes into a small private static method, BuildTaskAlertsMessage, with its texts in constants at the top of the class. Building the string inline would put two independent choices, singular or plural and workflow or no workflow, into the middle of the confirmation flow. As a function of a count and a name, it can be read on its own. It tests the name with string.IsNullOrEmpty, so a null WorkflowName from the configuration gets the same wording as an empty one.

The texts are English constants in this class. A shared, translatable sentence resource would be a better permanent home if the screen is shown in several languages, but that means a new entry outside this controller, and the gap can be closed without it. Moving the texts later only touches the constants and the helper. I also considered including the target State in the message, but a document state name is probably an internal identifier, while the workflow name has a better chance of meaning something to the user.

No return value changes, and the arguments to ProcessWorkflowHooks stay as they are. The only thing a caller would notice is the additional panel message when documents come back. What still has to be checked is how the panel is rendered after an empty result on this screen, and whether a message from an earlier attempt is cleared when the user confirms again. The summary at the top of the file describes this outcome as a flag and an empty result, so it has to mention the message too.

A test should pin down the blocked case first: with two returned documents, exactly one critical message is added, it contains the count, the flag is true and UpdateProcedureTeam is not called. A second test should cover one document with no workflow name and check both the singular and the absence of quotes. A third should confirm that zero child nodes produce no message and still reach the save.

@@ -5,8 +5,9 @@
  * copies the team from the approval tree view model that is shared by key. It stops early when
  * tasks are unassigned. Otherwise it runs the workflow hooks. If they return no team documents,
  * the team is saved through the service and the modal closes, calling ChangeDoc on
- * SupplierWarrantyEdit. If they return documents, TaskOwnersValidation is left true and an empty
- * result is returned.
+ * SupplierWarrantyEdit. If they return documents, TaskOwnersValidation is left true, a message
+ * tells the user that the team was not saved and how many documents need a review of their task
+ * owners, and an empty result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 {
 	public class SupplierWarrantyEditContinueWithTaskAlertsSupportController:SupplierWarrantyEditContinueWithTaskAlertsSupportControllerGenerated
 	{
+		#region Constants
+        // {0} is the text for the number of documents.
+        private const string TaskAlertsFormat =
+            "The procedure team has not been saved: review the task owners in {0} before confirming again.";
+
+        // {0} is the text for the number of documents and {1} is the workflow name.
+        private const string TaskAlertsWithWorkflowFormat =
+            "The procedure team has not been saved: review the task owners in {0} before proceeding to workflow '{1}'.";
+
+        private const string SingleDocumentText = "1 document";
+
+        private const string MultipleDocumentsFormat = "{0} documents";
+
+		#endregion
+
 		#region Public Methods and Operators
         /// <summary>
         /// Initializes the variables of the Screen
@@ -61,7 +77,8 @@
                     if (action.Value.WorkflowHook.HasValue)
                     {
                         // workflowType stays empty unless UseWorkFlowSequence holds an explicit
-                        // true; null or false keeps the empty string.
+                        // true; null or false keeps the empty string. The task alerts message
+                        // names the workflow only when workflowType is filled.
                         if(action.Value.WorkflowHook.Value.UseWorkFlowSequence.Value.HasValue && action.Value.WorkflowHook.Value.UseWorkFlowSequence.Value.Value)
                         {
                             workflowType = (string)action.Value.WorkflowHook.Value.WorkflowName;
@@ -101,10 +118,17 @@
                 treeViewModel.OwnerTasksValidation.Value = ProcedureTeamHelper.ProcessWorkflowHooks(workflowType, this.Model.CurrentStep.Value.DocUniqueName.Value, this.Model.Team.Value, this.CurrentUserContext);
 
                 // For example, zero child nodes keeps the flag false and the team is saved, while
-                // two child nodes set it true and the save is skipped.
+                // two child nodes set it true, the save is skipped and the message reports
+                // two documents.
                 if ((treeViewModel.OwnerTasksValidation.Value.TeamDocuments.HasValue) && (treeViewModel.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount > 0))
                 {
                     this.Model.TaskOwnersValidation.Value = true;
+
+                    // The save below is skipped, so the user is told that the team edits are
+                    // still pending.
+                    this.AddMessageToPanel(
+                        MessageType.Critical,
+                        BuildTaskAlertsMessage(treeViewModel.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount, workflowType));
                 }
 
                 if (!this.Model.TaskOwnersValidation.Value.Value)
@@ -127,5 +151,29 @@
         }
 
 		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Builds the message shown when the workflow hooks return documents and the team is not saved
+        /// </summary>
+        /// <param name="documentCount">Number of documents returned by the workflow hooks</param>
+        /// <param name="workflowName">Name of the workflow, or empty when the step supplies none</param>
+        /// <returns>The text for the message panel</returns>
+        private static string BuildTaskAlertsMessage(int documentCount, string workflowName)
+        {
+            string documentsText = documentCount == 1
+                ? SingleDocumentText
+                : string.Format(MultipleDocumentsFormat, documentCount);
+
+            // Without a workflow name the message must not show an empty pair of quotes.
+            if (string.IsNullOrEmpty(workflowName))
+            {
+                return string.Format(TaskAlertsFormat, documentsText);
+            }
+
+            return string.Format(TaskAlertsWithWorkflowFormat, documentsText, workflowName);
+        }
+
+		#endregion
 	}
 }
